The checklist admin page shows every stored checklist in one flat run, in whatever order they load. A named checklist gives no visible hint of the event type it belongs to, so finding the checklists for one event, or noticing that one has no event at all, is slow.

Arrange the list by event type, in the same order as the event dropdown. Each event type that has checklists gets a heading with its translated name and count, and its checklists appear alphabetically by the text shown. Checklists whose event type is not in the dropdown go last, under "Other Checklists". Picking an entry, and the dropdown itself, must work as before.

LoadChecklists does two jobs that never meet. It loads the checklists and writes one div per entry into lstChecklistEvents, and only afterwards fetches the event types, translates them, sorts them and fills ddlEventChecklist. The information that would give the list some structure arrives just after the list has been written.

The visible text of an entry is its own name, or the translated event type name when its name is empty. The event type is otherwise present only as the data-eventtypeid attribute, which no administrator reads. So a checklist called "Evacuation" says nothing about its event, while an unnamed one says only that. The order is the one in which the loaded list is enumerated, with no sort applied in this method.

Take two event types, Fire with id 3 and Theft with id 5, and four checklists loaded in this order: "Evacuation" for 5, an unnamed one for 3, "Alarm test" for 3, and "Visitor desk" stored with -1. If the translated name of type 3 is "Fire", the page today shows Evacuation, Fire, Alarm test, Visitor desk. The two that belong to Fire look unrelated, and nothing marks Visitor desk as having no event.

With the new arrangement the same data reads "Fire (2)" followed by Alarm test and Fire, then "Theft (1)" followed by Evacuation, then "Other Checklists (1)" followed by Visitor desk. The entry texts are the same four strings; only their order and the headings between them differ.

The headings should follow the dropdown, because that is the order the administrator already knows from the same page. The simplest way to guarantee this is to use the same table for both. I therefore split the method in three: GetSortedEventTypes returns the translated and sorted table, RenderChecklists builds the list from it, and BindEventTypes fills the dropdown. LoadChecklists keeps its signature and becomes the place that puts these in order.

That order matters. BindEventTypes inserts the "Choose Event" row with value -1 into the very table it receives. If it ran first, the list would gain a group headed "Choose Event", and every checklist stored with -1 would land there, at the top. Rendering first avoids that without copying the table, and a comment in LoadChecklists says so, since the dependency is easy to break by tidying.

An alternative is to sort the checklists by event type id and emit a heading whenever the id changes. It needs less code, but it orders the headings by number instead of by the translated text, and it still needs a lookup to name them. Another is to ask SMEvent for each heading separately, which repeats translation work already done for the dropdown. Creating the groups up front from the sorted table gives both the order and the names for free.

Matching is done on the text form of the ids. The table hands back an object for Event_ID, and the checklist carries EventTypeID as a number; turning both into strings avoids a cast that depends on the exact column type. For a checklist with EventTypeID 3 the key is "3", the same as the row's. If an id should appear twice in the table, only the first row creates a group, so no checklist is printed twice.

Checklists that find no group must not vanish from the list, because then nobody could open or delete them from it. The save handler makes this a real case: the placeholder's "-1" is not an empty string, so saving with no event chosen stores -1. An event type that has since dropped out of the event list probably produces the same situation. All of these go into one trailing group. Its heading is plain English, as the "Choose Event" placeholder already is.

Within a group I sort by the text that is shown, not by the stored name. Sorting on the stored name would push unnamed entries to the top although they display as "Fire", which looks random to the reader. The comparison ignores case and follows the current culture. Each new entry is placed after any equal one, so two checklists with the same text keep their load order, which List.Sort does not promise. The shown text is worked out once per checklist, so the translation of unnamed ones runs no more often than today.

The markup of an entry has to stay exactly as it is: class checklist, both data attributes, and the encoded text. The page's own script probably picks entries by that class and reads those attributes. I keep the entries as direct children of the container and put the headings between them as h4 elements with their own class, so a selector for checklist divs does not hit a heading. Script that addresses entries by position would be affected, and that still has to be checked on the page.

Empty groups produce nothing. An installation with dozens of event types and a handful of checklists would otherwise show mostly bare headings. With no checklists at all, the list is empty, just as it is now, because the trailing group follows the same rule. The count in each heading comes from the entries about to be written, so it cannot disagree with them.

The dropdown should come out identical: the same translated names, the same sort on Event_Name, the same placeholder at the top. Some comments do need attention. The file header should mention the headings, the note on translating before sorting now concerns the headings too, and the two notes in the save handler should say where a checklist with -1 appears and that an empty name also affects sorting.

A test should pin down the four-checklist example, including heading order, counts and the position of the unnamed entry. It should also cover a checklist with -1, one with an id missing from the table, two entries with the same text keeping their order, and an event type without checklists yielding no heading. One more check is worth having: that "Choose Event" never appears in the list but is still the first item of the dropdown, since that guards the order of the two steps.

@@ -1,7 +1,8 @@
 /*
- * Server side of a checklist admin page. LoadChecklists renders the stored checklists as divs and
- * fills the event-type dropdown. It runs on the first request and again after each save or delete
- * so both reflect the change. The save and delete handlers read the checklist id and form JSON
+ * Server side of a checklist admin page. LoadChecklists renders the stored checklists as divs,
+ * grouped under one heading per event type, and fills the event-type dropdown. It runs on the
+ * first request and again after each save or delete so both reflect the change.
+ * The save and delete handlers read the checklist id and form JSON
  * from hidden fields on postback. Static page methods return JSON for one checklist, for the event
  * types and for the locations of managed assets.
  */
@@ -22,6 +23,10 @@
 using System.Web.Services;
 
 public partial class Administration_checklists : System.Web.UI.Page {
+    // Heading of the last group, which collects checklists whose event type is not in the event
+    // type list, including those saved with no event chosen.
+    private const string OtherGroupHeading = "Other Checklists";
+
     protected void Page_Load(object sender, EventArgs e) {
 
         // Skipped on postbacks so the dropdown's posted selection survives until the click
@@ -34,30 +39,74 @@
         List<Portal.Checklist> checklists = new List<Portal.Checklist>();
         checklists.Load();
 
+        // The same table orders the groups and fills the dropdown. The list has to be rendered
+        // first, because BindEventTypes adds the placeholder row to the table, and that row must
+        // not become a group.
+        DataTable eventTypes = GetSortedEventTypes();
+        RenderChecklists(checklists, eventTypes);
+        BindEventTypes(eventTypes);
+    }
+
+    // Writes the checklists into the list, grouped by event type in the order of the given table.
+    private void RenderChecklists(List<Portal.Checklist> checklists, DataTable eventTypes) {
+        List<ChecklistGroup> groups = new List<ChecklistGroup>();
+        Dictionary<string, ChecklistGroup> groupsByEventType = new Dictionary<string, ChecklistGroup>();
+
+        foreach (DataRow dr in eventTypes.Rows) {
+            string eventTypeID = dr["Event_ID"].ToString();
+            // A repeated id gets no second group, so no checklist is listed twice.
+            if (groupsByEventType.ContainsKey(eventTypeID))
+                continue;
+
+            ChecklistGroup eventGroup = new ChecklistGroup(dr["Event_Name"].ToString());
+            groupsByEventType.Add(eventTypeID, eventGroup);
+            groups.Add(eventGroup);
+        }
+
+        ChecklistGroup others = new ChecklistGroup(OtherGroupHeading);
+        groups.Add(others);
+
+        foreach (Portal.Checklist l in checklists) {
+            ChecklistGroup target;
+            // Ids are compared as text, so the column type of Event_ID does not matter.
+            if (!groupsByEventType.TryGetValue(Convert.ToString(l.EventTypeID), out target))
+                target = others;
+            target.Add(l);
+        }
+
         StringBuilder html = new StringBuilder();
-        foreach (Portal.Checklist l in checklists) {
-            // A checklist with an empty name is shown under its translated event type name. The
-            // data attributes carry the ids the page needs to pick an entry.
-            html.Append("<div class='checklist' data-eventtypeid='" + l.EventTypeID + "' data-checklistid='" + l.id + "'>" + HttpUtility.HtmlEncode(l.name == string.Empty ? SMEvent.GetTranslatedTypeName(l.EventTypeID) :l.name) + "</div>");
+        foreach (ChecklistGroup g in groups) {
+            g.Render(html);
         }
         // InnerHtml is replaced, not appended to, so calling this again after a save does not
         // duplicate entries.
         lstChecklistEvents.InnerHtml = html.ToString();
-
-
+    }
+
+    // A checklist with an empty name is shown under its translated event type name.
+    private static string GetDisplayName(Portal.Checklist l) {
+        return l.name == string.Empty ? SMEvent.GetTranslatedTypeName(l.EventTypeID) : l.name;
+    }
+
+    // Returns the event types with translated names, sorted by those names.
+    private static DataTable GetSortedEventTypes() {
         DataTable t = SMEvent.GetEventTypeList();
 
         // Translate EventTypes
 
         foreach (DataRow dr in t.Rows) {
-            // Names are translated before the sort below, so the dropdown is ordered by the text
-            // users actually see.
+            // Names are translated before the sort below, so the dropdown and the headings of the
+            // checklist list are ordered by the text users actually see.
             dr["Event_Name"] = SMEvent.GetTranslatedTypeName(dr["Event_Name"].ToString());
         }
 
         DataView dv = t.DefaultView;
         dv.Sort = "Event_Name asc";
-        var sortedDT = dv.ToTable();
+        return dv.ToTable();
+    }
+
+    // Fills the event dropdown. This adds the placeholder row to the table it is given.
+    private void BindEventTypes(DataTable sortedDT) {
         // The placeholder is set by column position, which assumes column 0 is Event_Name and
         // column 1 is Event_ID, matching the text and value fields bound below.
         DataRow newrow = sortedDT.NewRow();
@@ -89,14 +138,15 @@
             checklist.id = Convert.ToInt32(checklistID);
         }
         // The placeholder's value "-1" is not empty, so saving with no event chosen stores
-        // EventTypeID -1.
+        // EventTypeID -1. The list then shows the checklist in its last group, under
+        // OtherGroupHeading.
         if (eventTypeID != string.Empty) {
             checklist.EventTypeID = Convert.ToInt32(eventTypeID);
         }
 
         checklist.json = formdata;
-        // Trimming turns a whitespace-only name into an empty one, which LoadChecklists then
-        // displays as the event type name.
+        // Trimming turns a whitespace-only name into an empty one, which GetDisplayName then
+        // replaces with the event type name, for sorting as well as for display.
         checklist.name = checklistName.Trim();
         
         checklist.Save();
@@ -206,4 +256,41 @@
 
         return ds;
     }
+
+    // One heading of the checklist list together with the entries shown under it.
+    private class ChecklistGroup {
+        private readonly string heading;
+        // Both lists run in parallel: names[i] is the text shown for checklists[i].
+        private readonly List<string> names = new List<string>();
+        private readonly List<Portal.Checklist> checklists = new List<Portal.Checklist>();
+
+        public ChecklistGroup(string heading) {
+            this.heading = heading;
+        }
+
+        // Keeps the entries sorted by the text users see. An entry goes after those with an equal
+        // name, so equal names stay in the order they were loaded.
+        public void Add(Portal.Checklist l) {
+            string name = GetDisplayName(l);
+            int position = names.Count;
+            while (position > 0 && string.Compare(names[position - 1], name, StringComparison.CurrentCultureIgnoreCase) > 0) {
+                position--;
+            }
+            names.Insert(position, name);
+            checklists.Insert(position, l);
+        }
+
+        // A group without checklists renders nothing, not even its heading.
+        public void Render(StringBuilder html) {
+            if (checklists.Count == 0)
+                return;
+
+            html.Append("<h4 class='checklistgroup'>" + HttpUtility.HtmlEncode(heading) + " (" + checklists.Count + ")</h4>");
+            for (int i = 0; i < checklists.Count; i++) {
+                Portal.Checklist l = checklists[i];
+                // The data attributes carry the ids the page needs to pick an entry.
+                html.Append("<div class='checklist' data-eventtypeid='" + l.EventTypeID + "' data-checklistid='" + l.id + "'>" + HttpUtility.HtmlEncode(names[i]) + "</div>");
+            }
+        }
+    }
 }
